An AcwGraphicId can hold a number or some other text such as a Guid, but the class gives callers no safe way to tell which. ConvertToTitanId throws FormatException for non-numeric text, and numbers have to be turned into strings by hand to build an id.

I want an id to be creatable directly from an int, and to say whether it is empty, numeric or something else, and which number it holds, without throwing. ConvertToTitanId should also honour every boxed integer width, not just int, raising OverflowException when out of range. Other results and the serialized form stay unchanged.

AcwGraphicId is a thin wrapper over one string, GraphicId, but that string carries two kinds of identifier. Some ids are numbers in text form, which is what ConvertToTitanId is for. Others are arbitrary text. The type itself never says which kind it holds, and the only numeric reading it offers is a static conversion that, by its own summary, lets int.Parse throw FormatException on a non-numeric Id.

Both kinds really occur in the program. The media engine builds an id from a Guid, while the user controller calls ToString on a pending number just to reach the string constructor, and a prompt view model runs Int32.TryParse over Id itself. So knowledge that belongs to this class is spread over its callers, and any caller that goes straight to ConvertToTitanId with a Guid-based id gets an exception for a perfectly valid graphic.

There are three states worth telling apart: no graphic at all, a graphic known by number, and a graphic known by something else. A single nullable number would merge the first and the last, and a caller that wants to clear an image in one case and load it by name in the other would be back to inspecting the string. I therefore want a small enum, AcwGraphicIdKind, with None, Numeric and Other, exposed through a Kind property, plus a nullable TitanId for the number itself.

An obvious alternative is to make ConvertToTitanId return 0 for text it cannot parse. I reject that because 0 is already its answer for a null or empty Id, so a Guid would silently look like a missing graphic. Callers may also rely on the FormatException, so it stays, and the summary points to Kind as the check to make beforehand.

Kind and TitanId both have to read the virtual Id, not GraphicId. Id returns GraphicId here, but it is virtual so that a subclass can supply something else, and the header comment says that equality, hashing, ToString and ConvertToTitanId all go through it. If the new members read GraphicId, a subclass could report one number from TitanId and another from ConvertToTitanId. The header comment lists the members that read Id, so it has to mention the two new ones as well.

Take an id built from "42". Today it gives 42 through ConvertToTitanId, and nothing on the instance reveals that it is numeric. With the new members Kind is Numeric and TitanId is 42. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead: ConvertToTitanId throws FormatException and goes on doing so, but Kind now answers Other and TitanId answers null, so a caller can branch before converting. An id from the parameterless constructor has a null Id and gives None with a null TitanId.

Some strings sit on the border. Text such as "99999999999" is made of digits but does not fit an int, so TryParse rejects it and Kind is Other; that is the useful answer, since no int could be handed on. A string of blanks is not empty, so it is Other too. "0" parses, so it is Numeric with TitanId 0. I keep that literal and do not fold it into None, because whether zero means no graphic is a decision for the caller and not something the text itself says.

For the opposite direction I add a constructor taking an int, which stores titanId.ToString(). That is the same text a caller gets by calling ToString itself, so 42 is stored as "42" and equals an id made from that string. The overload sits beside the string one without ambiguity, as an int converts to neither a string nor an AcwGraphicId. I use the default formatting and the default TryParse so that writing and reading follow the same rules; culture could only affect the sign of a negative number, which is probably never a real graphic id.

The other gap is at the end of ConvertToTitanId, where only a boxed int is recognised. The parameter is an Object, so a property value can arrive in whatever width its source chose. A boxed 42L fails the test for int and falls through to return 0, meaning no graphic, although the number is plainly there. With the wider test and Convert.ToInt32 it gives 42, and a boxed int gives exactly what it gives now.

Widening brings up values that do not fit. Convert.ToInt32 raises OverflowException for a long such as 5000000000, where today the result is 0. I prefer the exception: truncating could point at a different graphic, and 0 would hide the fault. I restrict the test to the eight integer types from sbyte to ulong, because passing everything to Convert.ToInt32 would start rounding doubles and turning true into 1. A boxed double, bool or enum value still matches none of the tests and still ends at 0, as does null.

The serialized form must not move, since GraphicId is the DataMember and stored ids may depend on it. Under the DataContract attribute only marked members are written, and Kind and TitanId carry no such mark, so the contract stays as it is. Both are computed on each read, so they follow any later assignment to GraphicId without extra state. One thing still to check is whether a subclass elsewhere already declares a member named Kind or TitanId; that would compile, but with a hiding warning.

Tests should pin Kind and TitanId for a null id, an empty string, "0", "42", a Guid string and digits too large for an int. They should check that the int constructor yields an id equal to the one built from the same text, and that a subclass overriding Id is classified by its override. For ConvertToTitanId, 42 boxed in each integer type should give 42, an oversized long should raise OverflowException, a boxed double should still give 0, and a Guid string should still raise FormatException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a graphic identifier string as a data contract with an attached type converter. GraphicId
- * holds the serialized value. Equality, hashing, ToString and ConvertToTitanId all read the
+ * holds the serialized value, either a number in text form or other text such as a Guid. Equality,
+ * hashing, ToString, Kind, TitanId and ConvertToTitanId all read the
  * virtual Id, which returns GraphicId unless a subclass overrides it. Two instances are equal when
  * both Ids are non-null and match as strings. Hash codes follow the same string, with 0 for a null
  * Id.
@@ -11,6 +12,16 @@
 
 namespace Weltezo.Acw.Graphics
 {
+    /// <summary>
+    /// What an AcwGraphicId holds: nothing, the number of a graphic, or any other text.
+    /// </summary>
+    public enum AcwGraphicIdKind
+    {
+        None,
+        Numeric,
+        Other
+    }
+
     [DataContract]
     [TypeConverter( typeof( AcwGraphicIdTypeConverter ) )]
     public class AcwGraphicId : IExtensibleDataObject
@@ -26,6 +37,14 @@
             GraphicId = source.GraphicId;
         }
 
+        /// <summary>
+        /// Identifies a graphic by its number, stored in text form.
+        /// </summary>
+        public AcwGraphicId( int titanId )
+        {
+            GraphicId = titanId.ToString();
+        }
+
         public AcwGraphicId( string value )
         {
             GraphicId = value;
@@ -34,6 +53,34 @@
         public virtual string Id
         {
             get { return GraphicId; }
+        }
+
+        /// <summary>
+        /// Tells whether Id is empty, a number that fits an int, or any other text.
+        /// </summary>
+        public AcwGraphicIdKind Kind
+        {
+            get
+            {
+                if ( String.IsNullOrEmpty( Id ) )
+                {
+                    return AcwGraphicIdKind.None;
+                }
+
+                return TitanId.HasValue ? AcwGraphicIdKind.Numeric : AcwGraphicIdKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The number held by Id, or null when Kind is not Numeric.
+        /// </summary>
+        public int? TitanId
+        {
+            get
+            {
+                int titanId;
+                return int.TryParse( Id, out titanId ) ? titanId : (int?) null;
+            }
         }
 
         [DataMember]
@@ -75,9 +122,10 @@
         }
 
         /// <summary>
-        /// Accepts a string, an AcwGraphicId or a boxed int. For example, "42" gives 42, while a
-        /// null or empty Id, null or any other type gives 0. A non-numeric Id makes int.Parse throw
-        /// FormatException.
+        /// Accepts a string, an AcwGraphicId or a boxed integer from sbyte to ulong. For example,
+        /// "42" and 42L give 42, while a null or empty Id, null or any other type gives 0. A
+        /// non-numeric Id makes int.Parse throw FormatException; check Kind first where such an Id
+        /// can occur. A number outside the range of int throws OverflowException.
         /// </summary>
         public static int ConvertToTitanId( Object id )
         {
@@ -97,14 +145,22 @@
                 return 0;
             }
 
-            if ( id is int )
+            if ( IsInteger( id ) )
             {
-               return (int) id;
+                return Convert.ToInt32( id );
             }
 
             return 0;
         }
 
+        private static bool IsInteger( Object value )
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 }
